Local asset files never follow the lesson content. Once a picture or audio file exists for an asset id, it stays forever: if the content later gives that asset a different URL, learners keep the old file, even after clearing the lesson cache, which also frees none of the space those files take.

When a summary or lesson arrives with a new URL for an asset its stored copy already had, the local file should be renewed. Clearing the lesson cache should also delete the asset files of the stored summaries and lessons. Assets with an unchanged URL must not be downloaded again.

DownloadAssets decides what to fetch with a single test: whether a file already exists at FileHelper.GetLocalFilePath for the asset's id. The URL plays no part in that decision; it is only passed along when the asset is requested. So the first file written for an id is the last one, whatever the content says afterwards. ClearLessonCache does not help either, because it sets both persisters to None and leaves the files where they are.

Take a summary whose asset has the id "cover" and the URL "img/v1.png". The first load finds no file and writes one. Later the summary arrives with "cover" at "img/v2.png". Under the present lines the new summary is saved, DownloadAssets sees a file for "cover" and skips it, and the learner goes on seeing the first picture. If the cache is cleared and the summaries are loaded again, the file is still there and the result is the same.

The information needed to notice the change is already stored. The persisted summaries and lessons contain the assets as they were last received, with Id and Url, so just before the new copy replaces the old one I can compare the two. That needs no extra file, no change to the stored format and no new dependency. Putting a version or a hash of the URL into the file name would also work, but the pages read these files by id, so the path has to remain a function of the id alone.

The comparison gives the received assets whose id is in the stored copy but whose URL is not among the stored URLs for that id. For the example, the stored side has "cover" with "img/v1.png" and the received side has "img/v2.png", so "cover" is outdated, its file is deleted, and the unchanged existence test in DownloadAssets then fetches the new one. If the URL is still "img/v1.png", nothing is deleted and nothing is fetched. An id the stored copy never had is not outdated; it follows the existing path.

I delete before saving, and the order matters. Were the new copy saved first and the app stopped before the deletion, the next load would compare "img/v2.png" with "img/v2.png", find no difference and keep the old picture for good. Deleting first means an interruption leaves a missing file, which the next successful load fetches. The price is that a failed download leaves no picture for that asset until then, where today the old one would remain. I accept that, because a brand new asset whose download fails is already in the same position, and a missing file repairs itself while a stale one does not.

Forcing the download inside DownloadAssets and overwriting the old file only once the content has arrived is tempting. But by then the new URL is already in the stored copy, so after one failure nothing would remember that the file is stale. The loop also stops at the first asset that throws, so later outdated assets would be lost in the same way. Deleting up front covers all of them at once.

Ids can repeat, since several summaries may share a picture. A dictionary keyed by id would throw on the second one, so I group the stored URLs with ToLookup. If two summaries give "cover" two different URLs, both are in the stored group on the next load and neither counts as new, so the file is not renewed over and over. The deletion checks that the file exists as it reaches each path, so a repeated id or a file that was never written does no harm.

For a lesson I compare only with the stored copy of that same lesson, not with all stored lessons. If two lessons share an asset and its URL changes, each of them renews the file on its own next load, which costs one superfluous download. Comparing with every lesson would avoid that, but an old URL left in a lesson that has not been refreshed could then hide a real change. I prefer the extra request to a wrong picture.

Clearing the cache has to be part of this. Once both persisters are None, the stored URLs are gone, so a file left behind could never again be recognised as outdated. ClearLessonCache therefore reads both copies first, clears them, and then deletes the files of the assets they mention. Clearing comes before deleting so that a file that cannot be deleted does not stop the stored data from being cleared, as it is today; the intent would still fail with that error. Files of assets that vanished from the content before the clear are not in the stored copies, so they stay; removing those safely would mean checking every other lesson that might share them, and I leave that out.

Two things still have to be checked. If the content endpoint puts a part into the URL that varies on every request, each load would look like a change and fetch everything again; the Url is probably stable, but this rests on it. Also, a page that is open while the cache is cleared probably loses its pictures until the lesson is loaded again, which seems acceptable for an explicit clear.

Nothing changes for those who build the service. The application module configuration and the app tests both construct LessonService directly, and the constructor keeps its parameters. The summaries and lessons that feeds deliver on a successful load are also the same; only the files behind the ids differ.

Tests should pin down a second load with a changed URL, for a summary and for a lesson, ending with the new bytes in the file; a second load with the same URL making no asset request; a failed renewal being fetched by the following load; and a clear that removes the files of both stored kinds, including when nothing is stored at all, where it should simply succeed. An asset id shared by two summaries is worth a case too, as it is what rules out a plain dictionary.

@@ -29,6 +29,8 @@
 	/// <summary>
 	/// Lessons come from the content endpoint; the last ones received are kept as offline copies
 	/// (LessonSummaryData.json, LessonData.json) and served when the endpoint can't be reached.
+	/// The local asset files follow these copies: a file is renewed when its asset gets another URL,
+	/// and deleted when the cache is cleared.
 	/// </summary>
 	[GeneratedFeeds]
 	public partial class LessonService : ILessonService
@@ -78,12 +80,23 @@
 			return lesson.Video?.StreamUrl;
 		}));
 
+		/// <summary>
+		/// Forgets the offline copies and deletes the local files of the assets they mention.
+		/// </summary>
 		public Intent<Unit> ClearLessonCache { get; } = GetIntent(that => that.IntentFromAsync<Unit>(async ct =>
 		{
+			// The copies are the only record of the asset files, so they are read before being
+			// cleared.
+			var summaries = (await that._summariesPersister().Load(ct)).SomeOrDefault();
+			var lessons = (await that._lessonsPersister().Load(ct)).SomeOrDefault();
 			// Once both persisters are None, a later load failure finds no offline copy and
 			// rethrows.
 			await that._summariesPersister().Update(ct, _ => Option.None<LessonSummaryData[]>());
 			await that._lessonsPersister().Update(ct, _ => Option.None<ImmutableDictionary<string, LessonData>>());
+			// The files go last, so one that can't be deleted doesn't keep the copies alive.
+			var summaryAssets = summaries?.SelectMany(s => s.Assets) ?? Enumerable.Empty<AssetData>();
+			var lessonAssets = lessons?.Values.SelectMany(l => l.Assets) ?? Enumerable.Empty<AssetData>();
+			DeleteAssetFiles(summaryAssets.Concat(lessonAssets));
 			return Unit.Default;
 		}));
 
@@ -120,6 +133,13 @@
 				{
 					summaries = await _contentEndpoint().Summaries.With(_authenticationService().AuthenticationData).ToTask(ct);
 				}
+				// The outdated files are deleted while the previous copy is still stored: once it is
+				// replaced, nothing tells that a file came from another URL.
+				var stored = (await _summariesPersister().Load(ct)).SomeOrDefault();
+				if (stored != null)
+				{
+					DeleteAssetFiles(GetOutdatedAssets(stored.SelectMany(s => s.Assets), summaries.SelectMany(s => s.Assets)));
+				}
 				// The copy is saved before the assets are fetched, so if an asset download fails,
 				// the catch reloads these just-saved summaries and still returns them.
 				await _summariesPersister().Update(ct, _ => Option.Some(summaries));
@@ -153,6 +173,13 @@
 				{
 					lesson = await _contentEndpoint().Lesson.With(this.FeedFromValue((auth, summary))).ToTask(ct);
 				}
+				// As for the summaries, the outdated files are deleted before the copy is replaced.
+				// Only the same lesson is compared, as another one may still hold an older URL.
+				var stored = (await _lessonsPersister().Load(ct)).SomeOrDefault();
+				if (stored != null && stored.TryGetValue(lessonId, out var previous))
+				{
+					DeleteAssetFiles(GetOutdatedAssets(previous.Assets, lesson.Assets));
+				}
 				// A missing dictionary starts empty, and SetItem replaces any earlier entry for
 				// the same id, so each lesson keeps only its latest copy.
 				await _lessonsPersister().Update(ct, lessons => Option.Some((lessons.SomeOrDefault() ?? ImmutableDictionary<string, LessonData>.Empty).SetItem(lessonId, lesson)));
@@ -179,12 +206,34 @@
 		private async Task DownloadAssets(CancellationToken ct, IEnumerable<AssetData> assets)
 		{
 			// Only the presence of a file with the asset's id is checked, so an existing file is
-			// never fetched again.
+			// not fetched again until it is deleted, for a new URL or with the cache.
 			foreach (var asset in assets.Where(a => !File.Exists(FileHelper.GetLocalFilePath(a.Id))))
 			{
 				var content = await _assetsEndpoint().Asset.With(this.FeedFromValue((asset.Url, asset.MimeType))).ToTask(ct);
 				// WriteAllBytes replaces any file at that path.
 				File.WriteAllBytes(FileHelper.GetLocalFilePath(asset.Id), content.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The received assets which the stored copy already had, but under another URL.
+		/// </summary>
+		private static IEnumerable<AssetData> GetOutdatedAssets(IEnumerable<AssetData> stored, IEnumerable<AssetData> received)
+		{
+			// The same id can come several times, when an asset is shared, hence a lookup.
+			var storedUrls = stored.ToLookup(a => a.Id, a => a.Url);
+
+			return received.Where(a => storedUrls.Contains(a.Id) && !storedUrls[a.Id].Contains(a.Url));
+		}
+
+		/// <summary>
+		/// Deletes the local files of the assets; those without a file are passed over.
+		/// </summary>
+		private static void DeleteAssetFiles(IEnumerable<AssetData> assets)
+		{
+			foreach (var path in assets.Select(a => FileHelper.GetLocalFilePath(a.Id)).Where(p => File.Exists(p)))
+			{
+				File.Delete(path);
 			}
 		}
 
